The login account grid always shows every account it is given. Someone looking for one account has to scroll or sort, and each refill brings the whole list back. Let a form narrow the grid to the accounts whose login name, member name, person name or card number contains a keyword, ignoring case and taking the typed characters literally. It should work for both ways of filling the grid and stay in force when the grid is refilled, until a blank keyword restores all accounts. Without a keyword, both fills must behave as they do now.

The grid has two entrances and neither leaves room for a search. SetDataSource wraps whatever list it receives in a SortableBindingList and binds it, and ReSetDataSource finishes by assigning a complete DataTable to DataSource. Nothing between the caller's list and the screen chooses which accounts appear. A form that wants a search box has to filter its own list and call one of the two methods again, and it has to repeat that filtering at every later refill.

I want the keyword to live in the control, because the control is the only place that sees every refill. If the form held it, each path that reloads accounts would have to remember to filter first, and one forgotten path would bring the full list back under a search box that still shows text. With filterText as a field, both fill methods consult it and the form only reports what the user typed.

The two sources call for different treatment. A DataTable already has a DefaultView with a RowFilter, so narrowing it means setting an expression on the table that is already bound. No rows are copied again, and the sort held by the view survives because the view itself is not replaced. It also means I need no reference to the list that ReSetDataSource was given, so a caller that reuses or empties that list afterwards does no harm.

The bound objects have no such facility that I can rely on. I do not know that SortableBindingList supports filtering, so I do not assume it does. Instead the control remembers the caller's full list in accounts and binds a new SortableBindingList over the matching ones. FindAll returns a new list holding the same account objects, so an object changed through the grid is still the caller's object.

One alternative is to filter the list before either fill and have a single code path. That would make SetFilter rebuild the table from a remembered list on each keyword, losing the view's sort and picking up whatever has since happened to that list. Another is to turn the object binding into a table as well, but SetDataSource exists to bind the accounts themselves, and callers may depend on that. Two short paths cost less than either.

Having two paths creates the risk that they disagree on what matches. A DataTable that is not case-sensitive compares text ignoring case, kana type and character width, under the current culture by default. ContainsFilter therefore passes the same three CompareOptions to the current culture's CompareInfo. Width matters in practice for this kind of data, since digits typed through an input method can come out full-width and should still find a card number stored in half-width digits.

Take three accounts with the login names admin01, Guest and li_admin, whose other searched values do not contain the keyword. Today either fill shows all three, whatever the user is looking for. With SetFilter("ADMIN") and a table bound, the expression starts with strLoginName LIKE '%ADMIN%' and goes on with the other three columns joined by OR, so admin01 and li_admin remain. With objects bound, MatchesFilter accepts the same two, and the binding list is built over a list of two.

The keyword is free text and the expression language gives some characters a meaning, so it cannot be pasted in raw. A percent sign or an asterisk is a wildcard, brackets are the escape syntax, and a single quote ends the literal. BuildRowFilter wraps the first four in brackets and doubles the quote. Typing 50% gives the pattern 50[%], which looks for a real percent sign, and a[1]' becomes a[[]1[]]'' instead of an expression that fails to parse.

Blank input needs a definite meaning. SetFilter turns null into an empty string and trims everything else, so a box holding only spaces counts as no keyword. In that state BuildRowFilter returns an empty expression, which a DataView takes as showing every row, and FilterAccounts returns the very list it was given. A form that never searches therefore still gets its own list bound, exactly as now, and not a copy of it.

If the trimmed text equals the keyword already in force, SetFilter returns at once. That is more than thrift in the object case, where applying a keyword means rebinding, and rebinding probably drops the sort and the current row. A text box that raises its change event for a trailing space should not cost the user their place. When the keyword really changes in that mode the rebind is unavoidable, and I accept it.

The order inside ReSetDataSource matters. The table is assigned only once every row has succeeded, and the catch shows the message while the grid keeps its previous source. I set RowFilter on the new table before the assignment, so the grid never briefly shows unfiltered rows, and I clear accounts only after it. If the fill fails while objects are bound, the remembered list is still there and SetFilter goes on working. The null branch drops the list too, since the grid is then empty.

SetFilter looks at the current DataSource to decide which path applies, not at a separate mode flag. If something outside sets the source to null, neither branch matches, so the keyword is merely remembered for the next fill and an old list is not brought back. SetDataSource with a null list still hands null to the SortableBindingList constructor, because FilterAccounts passes it through, so whatever happens there today continues to happen.

The form that hosts this grid creates it in its designer code with the plain constructor, and that stays as it is. I make the keyword a method and not a settable property partly for that reason: the designer likes to write public properties of a control into the form, and a search text has no business there. The four column names must exist in the table, which is probably so given that its columns match the grid's property names, and MatchesFilter has to follow any change to them, so a comment ties the two together.

A test should fill the grid both ways with the same accounts and check that one keyword leaves the same logins visible, including a match found only through the member name and an account with no member. It should refill while a keyword is set and expect the narrowing to hold, then pass null and spaces and expect every account back. Keywords with a quote, a bracket and a percent sign belong there too, as does a sorted table that keeps its order when the keyword changes.

@@ -3,6 +3,8 @@
  * designer is running. The grid can be filled in two ways. SetDataSource binds the account objects
  * themselves through a sortable binding list. ReSetDataSource copies each account into a DataTable
  * whose column names match the grid's data-property names, reducing the linked member to its name.
+ * SetFilter narrows either kind of source to the accounts that contain a keyword, and the keyword
+ * stays in force when the grid is filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,24 @@
 using Zalrilia.UserManage.ApiData;
 using Zalrilia.UserManage.BLL;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalrilia.UserManage.UI.GridViews
 {
     public class GridView_LoginAccount : Zalrilia.Windows.Forms.CSForm.UserControl.GridView
     {
+        // The DataTable columns searched for the keyword. MatchesFilter reads the same four values
+        // from the account objects, so the two have to be changed together.
+        private static readonly string[] filterColumns = { "strLoginName", "MemberName", "strPersonName", "strCardNumber" };
+
+        // The trimmed keyword in force; while it is empty every account is shown.
+        private string filterText = string.Empty;
+
+        // The caller's full list while the grid is bound to account objects, otherwise null.
+        private List<LoginAccountInfo> accounts = null;
+
         public GridView_LoginAccount()
         {
             // In design mode the control returns here with no columns, so the designer never sets
@@ -44,13 +58,55 @@
             base.AddCol("strModifyTime", "修改时间", "strModifyTime", 100, true);
         }
 
+        // A null or blank keyword shows every account again.
+        public void SetFilter(string keyword)
+        {
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text == filterText)
+                return;
+            filterText = text;
+
+            // A table is narrowed in place through its view, which keeps the sort order; account
+            // objects have to be bound again from the full list.
+            DataTable table = base.DataSource as DataTable;
+            if (table != null)
+                table.DefaultView.RowFilter = BuildRowFilter();
+            else if (accounts != null && base.DataSource is SortableBindingList<LoginAccountInfo>)
+                SetDataSource(accounts);
+        }
+
         public void SetDataSource(List<LoginAccountInfo> mods)
         {
             // The old source is cleared before the new list is attached, so the grid never holds
             // both bindings at once.
             if (base.DataSource != null)
                 base.DataSource = null;
-            base.DataSource = new SortableBindingList<LoginAccountInfo>(mods);
+            base.DataSource = new SortableBindingList<LoginAccountInfo>(FilterAccounts(mods));
+            accounts = mods;
+        }
+
+        // Without a keyword the caller's own list is returned, so the grid binds to it directly.
+        private List<LoginAccountInfo> FilterAccounts(List<LoginAccountInfo> mods)
+        {
+            if (mods == null || filterText.Length == 0)
+                return mods;
+            return mods.FindAll(MatchesFilter);
+        }
+
+        private bool MatchesFilter(LoginAccountInfo mod)
+        {
+            return ContainsFilter(mod.strLoginName)
+                || (mod.member != null && ContainsFilter(mod.member.strName))
+                || ContainsFilter(mod.strPersonName)
+                || ContainsFilter(mod.strCardNumber);
+        }
+
+        // These are the options a DataTable compares with when it is not case-sensitive, so a
+        // keyword finds the same accounts whichever way the grid was filled.
+        private bool ContainsFilter(string value)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, filterText, options) >= 0;
         }
 
 
@@ -61,6 +117,7 @@
             if (mods == null)
             {
                 base.DataSource = null;
+                accounts = null;
                 return;
             }
 
@@ -115,7 +172,9 @@
                 }
                 // The table is assigned only after every row succeeds, so if any row throws, the
                 // grid keeps its previous source.
+                table.DefaultView.RowFilter = BuildRowFilter();
                 base.DataSource = table;
+                accounts = null;
             }
             catch (Exception d)
             {
@@ -124,5 +183,34 @@
                 MessageBox.Show(d.Message);
             }
         }
+
+        // An empty expression makes the view show every row.
+        private string BuildRowFilter()
+        {
+            if (filterText.Length == 0)
+                return string.Empty;
+
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the keyword
+            // is searched for exactly as typed.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in filterText)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string name in filterColumns)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                filter.Append(name).Append(" LIKE '%").Append(pattern.ToString()).Append("%'");
+            }
+            return filter.ToString();
+        }
     }
 }
